The node image and the node text disagree on clicks. For a node with a TargetUrl, or in a tree with a TargetUrl, the text does not post back Clicked, but the image still does. Clicking the image should follow the same rule as clicking the text.

RenderNode decides whether the node text becomes a `__doPostBack(... ":Clicked")` link. It does so only when the node is enabled, `rp.TargetUrl` is null, and the node's own TargetUrl is null or empty. Otherwise the text goes through WriteNodeText alone. WriteNodeImage checks only `node.Enabled` before it adds the same Clicked postback as an onclick on the image. A node that is meant to navigate therefore still fires a server Clicked event when the user clicks its icon. Clicking its label does not. The two halves of one node act differently, and the only cause is that the rule is written out in one place and half-copied in the other.

I want a single rule that both places read. I put the condition into one small protected method next to WriteNodeImage and call it from both RenderNode and the image's onclick check. That way the two cannot drift apart again. Copying the full condition into WriteNodeImage would fix the symptom too, but it would leave two copies to keep in step. I keep the condition exactly as RenderNode has it today, including the strict null test on `rp.TargetUrl`, so the text link behaves the same as now. The method is non-virtual and new, so subclasses that override the glyph and line methods are not affected. The comment in RenderNode names only the text, so it has to mention the image as well.

Take an enabled leaf whose leaf image is "doc.gif", with node TargetUrl "page.aspx" and tree TargetUrl null. Today the text is plain but the img carries the Clicked onclick. With the shared rule, neither posts back. An enabled node with no TargetUrl in a tree with no TargetUrl still gets both the text link and the image onclick, as now. A disabled node gets neither, as now. When the tree's TargetUrl is set, the image stops posting back, which matches the text.

A test should render a node with a TargetUrl and assert that the img has no onclick. It should also render a node without one and assert that the onclick and the anchor are both present.

@@ -133,9 +133,9 @@
 			WriteTreeNodeCheckBox(node);
 			w(WriteNodeImage(node, level));
 			WriteNodeStyles(node, level);
-			// The text posts back "<Name><id>:Clicked" only when the node is enabled and neither
-			// the tree nor the node has a TargetUrl.
-			if (node.Enabled && rp.TargetUrl == null && (node.TargetUrl == null || node.TargetUrl.Length == 0))
+			// The text, like the image, posts back "<Name><id>:Clicked" only when the node is
+			// enabled and neither the tree nor the node has a TargetUrl.
+			if (PostsBackOnClick(node))
 				w("<a href=\"javascript:__doPostBack('" + rp.UniqueID + "','" + rp.Name + IDFromNode(node) + ":Clicked')\">" + WriteNodeText(node) + "</a>");
 			else
 				w(WriteNodeText(node));
@@ -174,13 +174,22 @@
 				}
 
 				imageString += "<img " + style + " align='absmiddle' src='" + this.resolveImage(image) + "'";
-				if (node.Enabled)
+				if (PostsBackOnClick(node))
 				{
 					imageString += " onclick=\"javascript:__doPostBack('"+ rp.UniqueID + "','" + rp.Name + this.IDFromNode(node) + ":Clicked');\"";
 				}
 				imageString += ">";
 			}
 			return imageString;
+		}
+
+		/// <summary>
+		///  Tells whether clicking the text or the image of a node posts back Clicked. This is the case
+		///  only when the node is enabled and neither the tree nor the node has a TargetUrl.
+		/// </summary>
+		protected bool PostsBackOnClick(Node node)
+		{
+			return node.Enabled && rp.TargetUrl == null && (node.TargetUrl == null || node.TargetUrl.Length == 0);
 		}
 
 		/// <summary>
